An array read out of a JsonArray with GetArray cannot be found in that array again: Contains answers false, IndexOf answers -1, and Remove silently leaves the element in place. The same happens when a stored JsonArray is looked up by the raw list underneath it. Lookups and removal should treat a JsonArray and its underlying list as the same element, by identity and not by contents. GetArray should also hand back an element that already is a JsonArray instead of a fresh wrapper around it. Anything found today must keep its position.

The trouble comes from two facts that are each reasonable alone. GetArrayInternal casts the raw element to IList and returns a new JsonArray around it, so what the caller holds is never the object that sits in the list. Contains, IndexOf and Remove, meanwhile, pass their argument straight to `_data`, which compares it with the raw elements. A JsonArray and the list inside it are different objects, so the comparison fails.

Take an array whose data is the string "a" followed by an inner List<object> holding 1 and 2. GetArray(1) gives a wrapper, call it w. Today IndexOf(w) asks the wrapped list for w, finds "a" and the inner list, and returns -1. Contains(w) is false, and Remove(w) does nothing and says nothing, so Count stays 2. With the new lookup, IndexOf(w) is 1, Contains(w) is true, and Remove(w) takes the inner list out and leaves Count at 1.

The silent Remove is the worst of the three. The method returns void, so a caller who reads a nested array, inspects it and decides to drop it has no sign that nothing happened. The way round it is to keep the index and use RemoveAt, or to fetch the raw element with GetAt and pass that to Remove, which defeats the purpose of having GetArray and Remove on the same wrapper.

The mismatch also runs the other way. Suppose child is a JsonArray around a list L, and child itself is added to an empty array. IndexOf(L) gives -1 today, because the stored element is child. GetArray(0) makes it stranger: child is an IList, so the cast succeeds and the result is a wrapper around a wrapper, which is neither child nor L and cannot be found either. Afterwards GetArray(0) is child itself, and both child and L are found at 0.

The simplest idea is to unwrap the argument and pass the result to `_data`. That settles the first example but breaks lookups that work now: asking for child when child is stored would turn into asking for L, and the answer would go from 0 to -1. Both sides of the comparison have to be unwrapped, and the wrapped list cannot do that for me, so a small scan of my own is needed.

Overriding Equals on JsonArray is another route, and a poor one. A plain List<object> in the data knows nothing about JsonArray, so the comparison would work or fail depending on which side is asked. It would also change how these wrappers behave as dictionary keys, far away from the problem at hand.

I could also unwrap on the way in, so that only raw lists are ever stored. That changes what a caller gets back after adding a JsonArray, and it does nothing for data filled by someone else holding the same list. I prefer to leave storage exactly as it is and put the understanding into the lookup. Callers that read raw values through GetAt, such as the puzzle code that turns the second hint entry into a string, therefore have nothing to adjust to.

The order of the two searches matters. IndexOf asks the wrapped list first and returns its answer whenever it is zero or more; only a miss leads to the scan. If the data holds L at 0 and child at 3, IndexOf(child) is 3 today and remains 3, although the element at 0 stands for the same list. Scanning first would return 0 and break a result that callers may rely on. When several elements match only through the scan, the first one wins, as one expects of IndexOf.

The scan begins by reducing the argument to its innermost list. Null, strings and numbers reduce to null, and the scan gives up with -1 before touching any element, so looking up plain values costs no second pass. For a list argument the extra pass is linear, the same order as the search that has just missed. The unwrapping needs a loop and not a single step, because anyone can pass a JsonArray to the JsonArray constructor. It always ends: the inner list is fixed at construction, so a chain of wrappers cannot lead back to itself.

Matching is strictly by reference. Two separate lists that both hold 1 and 2 must not be taken for each other, since Remove would then drop the wrong one. This is also what a List<object> does with list elements today, so the rule is only widened to see through the wrapper and not loosened into a comparison of contents.

Remove needs some care so that its other outcomes hold. When the wrapped list contains the value directly, its own Remove still does the work. When the value is absent altogether, I still call Remove on the wrapped list, because a fixed-size list such as an object[] throws NotSupportedException there and a quiet return would swallow that. Only a match found by the scan goes through RemoveAt, which the same object[] refuses with the same exception type.

One consequence deserves a sentence in the comment. Remove takes out one element per call. If the data holds both child and L, Remove(child) removes child, and Contains(child) is still true afterwards because L stands for the same list. A second call, which does nothing today, then removes L. That follows from treating the two as one element, and it matches how a list with duplicates behaves.

In GetArrayInternal I return the element itself when it already is a JsonArray, and otherwise keep the cast and the constructor call. A null element is not a JsonArray, so it still reaches the constructor and ends in ArgumentNullException; a string still fails the cast and lands in the existing catch. Using FromObject would be shorter but returns null for null, a different contract for GetArray. Objects stay outside this work: GetObjectInternal goes through JsonObject.FromObject, and whether its result can be traced back to the raw element depends on that class and has to be checked separately.

Tests should pin both directions: a wrapper from GetArray looked up against a raw inner list, and a raw list looked up against a stored JsonArray, each through Contains, IndexOf and Remove. Further cases are a double wrapper, the L at 0 and child at 3 arrangement with IndexOf(child) still 3, two equal but separate lists that do not match, and Remove of an absent value on a wrapped object[] still throwing. For GetArray, a stored JsonArray should come back as the same instance, a null element should still raise ArgumentNullException, and a string element InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IList of parsed JSON values so callers can read elements as objects, arrays or either,
- * and can serialize the list back to JSON text. Every list operation is forwarded to the wrapped
- * list, so this wrapper and any other holder of that list see the same contents. The typed getters
+ * and can serialize the list back to JSON text. Every list operation works on the wrapped list, so
+ * this wrapper and any other holder of that list see the same contents. Lookups and removal treat a
+ * JsonArray and the list it wraps as the same element, so an array read with GetArray can be found
+ * again in the array it came from. The typed getters
  * all route through private helpers that convert the raw element at an index. When a conversion
  * fails, diagnostic output is logged and then an exception is raised.
  */
@@ -66,14 +68,27 @@
             _data.Clear();
         }
 
+        /// <summary>
+        /// True if the wrapped list holds the value itself, or, for a list or JsonArray, an
+        /// element that stands for the same list.
+        /// </summary>
         public bool Contains(object value)
         {
-            return _data.Contains(value);
-        }
-
+            return _data.Contains(value) || IndexOfSameList(value) >= 0;
+        }
+
+        /// <summary>
+        /// The value itself is looked for first. Only when it is missing does an element that
+        /// stands for the same list count as a match, even if such an element comes earlier.
+        /// </summary>
         public int IndexOf(object value)
         {
-            return _data.IndexOf(value);
+            int index = _data.IndexOf(value);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return IndexOfSameList(value);
         }
 
         public void Insert(int index, object value)
@@ -94,9 +109,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes one element, chosen the way IndexOf chooses it. If the list is stored both raw
+        /// and wrapped, the other element stays until Remove is called again.
+        /// </summary>
         public void Remove(object value)
         {
-            _data.Remove(value);
+            int index = _data.Contains(value) ? -1 : IndexOfSameList(value);
+            if (index < 0)
+            {
+                // Also taken when nothing matches, so that a fixed-size list can still refuse.
+                _data.Remove(value);
+                return;
+            }
+            _data.RemoveAt(index);
         }
 
         public void RemoveAt(int index)
@@ -151,6 +177,48 @@
             return _data.GetEnumerator();
         }
         #endregion IEnumerable Members
+
+        #region Nested list lookup
+
+        /// <summary>
+        /// Finds the first element that stands for the same list as value, whether either of them
+        /// is wrapped in a JsonArray or not. Returns -1 if value is not a list or nothing matches.
+        /// Contents are not compared: two separate lists with equal elements do not match.
+        /// </summary>
+        private int IndexOfSameList(object value)
+        {
+            IList target = UnwrapList(value);
+            if (target == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (object.ReferenceEquals(UnwrapList(_data[i]), target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows JsonArray wrappers down to the innermost list, or returns null if value is not
+        /// a list. The loop ends because _data is fixed at construction, so a chain of wrappers
+        /// cannot lead back to itself.
+        /// </summary>
+        private static IList UnwrapList(object value)
+        {
+            var list = value as IList;
+            var wrapper = list as JsonArray;
+            while (wrapper != null)
+            {
+                list = wrapper._data;
+                wrapper = list as JsonArray;
+            }
+            return list;
+        }
+        #endregion Nested list lookup
         
 		/// <summary>
 		/// Returns null for null and the same instance for a JsonArray. That check comes first, so
@@ -184,6 +252,10 @@
 			return this.GetObjectInternal(index);
         }
 
+        /// <summary>
+        /// Returns the element itself if it is a JsonArray, otherwise a new wrapper around the
+        /// nested list. Either result can be passed to Contains, IndexOf and Remove of this array.
+        /// </summary>
         public JsonArray GetArray(int index) {
 			return this.GetArrayInternal(index);
         }
@@ -201,10 +273,14 @@
         private JsonArray GetArrayInternal(int index)
         {
             try {
+                object element = this[index];
+                // An element that already is a wrapper is not wrapped again.
+                var jsonArray = element as JsonArray;
+                if (jsonArray != null) return jsonArray;
                 // A null element casts to a null IList, which makes the constructor throw
                 // ArgumentNullException; a non-list element throws the InvalidCastException caught
                 // below.
-                var arr = (IList)this[index];
+                var arr = (IList)element;
                 return new JsonArray(arr);
             } catch (InvalidCastException) {
                 // Logs the whole array formatted, then the index, and rethrows the original
